The paged container gives a player no sense of where the list ends. Pressing next on the last page, or previous on the first, leaves the same page on screen, and the label shows only the current number, never the total.

I want screens to be able to hide navigation buttons that lead nowhere, show the total beside the page number, and optionally let next and previous wrap around the ends. A page that arrives while another is on screen must be reflected too. Screens that opt into none of this must behave exactly as today.

The paging code knows perfectly well when the player is at an end of the list, but it keeps that to itself. In OnNextPageClick the comparison against _pages.Count - 1 detects the last page and pulls the counter back, and the mirrored check against 0 does the same in OnPreviousPageClick. Neither outcome reaches the screen as anything but the same page again, so a press at an end looks like a press that was lost.

The label does not help either. RefreshPage writes (_currentPageNumber + 1).ToString() and nothing else, so a player on page 3 reads "3" whether there are three pages or thirty. The number of pages is available in _pages.Count at that very moment. What is missing is a way for a screen to ask for it, and a way for its buttons to follow the position.

Take three pages with the shown index at 2. Today a press on next compares 2 with 2, the counter goes to 3, the branch sets it back to 2, and the label reads "3" again. With looping switched on, the same comparison holds but the branch sets the counter to 0, so the first page appears and the label reads "1", or "1/3" if the total is also wanted. With looping off, the result is still 2 and "3".

Going backwards from index 0 is the mirror case. The counter drops to -1 and is reset to 0 today, and that remains the result without looping. With looping it becomes _pages.Count - 1, which is 2 for three pages, and the label reads "3" or "3/3". I keep the existing post-increment and post-decrement conditions and only choose a different landing value inside each branch, because the conditions already identify the ends correctly.

Everything has to be opt-in. The container is a base class: AvatarPageBehaviour derives from it and drives it by clearing the pages, creating a first one and going to the first page. Its scene objects probably have their own buttons wired to the click methods already. So the two switches default to false and the four button references default to nothing, and an unassigned button is simply skipped. Such a screen gets the same landing index and the same label text as before.

For the buttons I hold plain GameObject references and call SetActive on them, which is how the pages themselves are shown and hidden. Greying them out would be the alternative, but that ties the container to a particular button component and to whatever disabled look each screen has or lacks. Hiding works for any object a designer drops in, including an arrow with its own background and label grouped under one parent.

The visibility rules need a little care once looping exists. The first and last buttons depend only on position: the former is useful when the index is above 0, the latter when it is below _pages.Count - 1. The previous and next arrows follow the same two conditions, but looping keeps both alive at the ends. With three pages at index 2 and looping on, next stays visible while the last-page button is hidden, since pressing that one would indeed change nothing.

A single page is the case that is easy to get wrong. With looping on, next from index 0 sets the counter to 0 and previous does too, so neither arrow leads anywhere even though looping is enabled. I therefore count looping as usable only when there is more than one page, which leaves all four buttons hidden for a one-page list. With the total enabled, the label reads "1/1".

Refreshing the controls only on navigation would not be enough. PageFilled creates another page, and ProfilePage calls it on its parent. If that happens while the only page is already on screen, the next button has been hidden and would remain hidden, so the player could not reach the new page with it. That would be worse than today's useless press, because the button would be gone exactly when it becomes useful. PageFilled therefore has to bring the controls up to date as well.

That in turn runs into the double life of _currentPageNumber. Its own summary says that it serves as a 1-based counter while pages are named and turns into a 0-based index once navigation starts. While pages are being built, a refresh from PageFilled would read the naming counter as a position and write a wrong number into the label. I need to know which of the two meanings applies, and the value alone cannot tell me, since 1 is legitimate in both.

A small private flag settles it. RefreshPage sets it, because that is the point at which the number is certainly an index, and ClearPages drops it where the counter goes back to 0. PageFilled touches the controls only while the flag is set. Guessing from whether some page object is active would be more fragile, because PageFilled changes _currentPage and _pages and says nothing about which pages are visible.

I put the label and button work into its own method, separate from RefreshPage, since PageFilled must not switch pages. RefreshPage activates _currentPage and repositions its content, whereas after PageFilled that field points at the newly created page and not the one the index refers to. Calling the whole refresh from there would show the wrong page. The separate method reads only the index and the page count, and the label it writes for an unchanged index without the total is the same text.

There are limits I accept. Clearing the pages does not itself update the label or the buttons; they keep their last state until the next navigation, just as the label does now. A button may also deactivate itself during its own click, when next lands on the last page. I expect the UI library to cope, but any press animation on such a button still has to be checked in a real screen.

Tests should pin the landing index and label for three pages: next from index 2 gives 2 and "3" by default, and 0 with "1/3" when looping and the total are on; previous from 0 gives 0 or 2 respectively. They should also cover button visibility at the first, middle and last index, the single page with looping on, and a container with no buttons assigned. The last case is PageFilled: silent while building or after ClearPages, but revealing next when a second page joins a lone shown one.

@@ -40,6 +40,38 @@
     protected UILabel _currentPageNumberLabel;
 
     /// <summary>
+    /// Optional navigation buttons. An assigned button is visible only while pressing it would lead
+    /// to another page; an unassigned one is skipped.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _firstPageButton;
+    [SerializeField]
+    protected GameObject _previousPageButton;
+    [SerializeField]
+    protected GameObject _nextPageButton;
+    [SerializeField]
+    protected GameObject _lastPageButton;
+
+    /// <summary>
+    /// When set, "next" on the last page leads to the first page and "previous" on the first page
+    /// leads to the last one.
+    /// </summary>
+    [SerializeField]
+    protected bool _loopPages;
+
+    /// <summary>
+    /// When set, the page label also shows the total, for example "2/5" instead of "2".
+    /// </summary>
+    [SerializeField]
+    protected bool _showPagesCount;
+
+    /// <summary>
+    /// True from the first navigation until the pages are cleared, that is, while
+    /// _currentPageNumber is the index of the shown page and not the naming counter.
+    /// </summary>
+    private bool _isPageShown;
+
+    /// <summary>
     /// Serves as a 1-based counter when new pages are named and as the 0-based index of the shown
     /// page once navigation starts.
     /// </summary>
@@ -70,6 +102,13 @@
     {
         // Adds a page without advancing the counter, so consecutive pages can share a name.
         _currentPage = CreatePage();
+
+        // A page added while another one is on screen changes the total, and the shown page may no
+        // longer be the last.
+        if (_isPageShown)
+        {
+            RefreshPageControls();
+        }
     }
 
     protected virtual void ClearPages(){
@@ -82,16 +121,17 @@
 
         _currentPage = null;
         _pages.Clear();
+        _isPageShown = false;
         _currentPageNumber = 0;
     }
     //DO NOT FORGET "RepositionContent"
     public void OnNextPageClick(){
         // The post-increment compares the old value, so on the last page the counter overshoots to
-        // Count and is pulled back. Example with 3 pages: index 2 stays at 2, and index 1 moves to
-        // 2.
+        // Count and is pulled back, or sent to the first page when looping. Example with 3 pages:
+        // index 1 moves to 2, and index 2 stays at 2, or moves to 0 with _loopPages set.
         if (_currentPageNumber++ == _pages.Count - 1)
         {
-            _currentPageNumber = _pages.Count - 1;
+            _currentPageNumber = _loopPages ? 0 : _pages.Count - 1;
         }
 
         _currentPage = _pages[_currentPageNumber];
@@ -99,10 +139,11 @@
     }
     //DO NOT FORGET "RepositionContent"
     public void OnPreviousPageClick(){
-        // The same pattern runs backwards: index 0 drops to -1 and is reset to 0.
+        // The same pattern runs backwards: index 0 drops to -1 and is reset to 0, or sent to the
+        // last page with _loopPages set.
         if (_currentPageNumber-- == 0)
         {
-            _currentPageNumber = 0;
+            _currentPageNumber = _loopPages ? _pages.Count - 1 : 0;
         }
 
         _currentPage = _pages[_currentPageNumber];
@@ -157,11 +198,42 @@
             _pages[i].gameObject.SetActive(false);
         }
 
-        // The label is 1-based, so index 0 shows "1".
-        _currentPageNumberLabel.text = (_currentPageNumber + 1).ToString();
+        _isPageShown = true;
+        RefreshPageControls();
         _currentPage.gameObject.SetActive(true);
 
         _currentPage.RepositionContent();
+    }
+
+    /// <summary>
+    /// Brings the page label and the navigation buttons in line with the shown index and the number
+    /// of pages. It does not switch pages.
+    /// </summary>
+    protected void RefreshPageControls(){
+        // The label is 1-based, so index 0 shows "1", or "1/3" when the total of 3 pages is shown.
+        string pageText = (_currentPageNumber + 1).ToString();
+        if (_showPagesCount)
+        {
+            pageText += "/" + _pages.Count;
+        }
+        _currentPageNumberLabel.text = pageText;
+
+        bool hasPrevious = _currentPageNumber > 0;
+        bool hasNext = _currentPageNumber < _pages.Count - 1;
+        // Looping keeps both arrows useful at the ends, but a single page has nowhere to go.
+        bool canLoop = _loopPages && _pages.Count > 1;
+
+        SetButtonVisible(_firstPageButton, hasPrevious);
+        SetButtonVisible(_previousPageButton, hasPrevious || canLoop);
+        SetButtonVisible(_nextPageButton, hasNext || canLoop);
+        SetButtonVisible(_lastPageButton, hasNext);
+    }
+
+    private void SetButtonVisible(GameObject button, bool visible){
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
     }
 }
 public class ProfileColorSelectionContainer : MonoBehaviour {
